Claiming achievement rewards works only one row at a time. A player with several finished rewards must click each one, and must page through the list to reach rows that sit on other pages. The list screen should offer a single action that claims every reward that is ready, on any page, and then shows the rebuilt list. It should respect the same package check the single claim uses.

Today the only way to claim is OnGetClick. It reads the task id from the clicked button's parent name and shows the strDemand message box. If checkPackage.CheckedPackage() reports true, it stops. Otherwise it calls SelectOneChengju, which sends one Achievement_Reward_C2S. It then sets nRewardYet to 1 locally and rebuilds. A row only gets a button if pass 1 of SortAchievements builds it, and CheckRange limits pass 1 to the current page. So a claimable entry on another page cannot be claimed until the player navigates there. Take two ready rewards, 1005 and 1007, where 1007 falls past the current page. Claiming both means one click, a page change and a second click, and each click rebuilds the whole list.

The rule for "claimable" is written inline in pass 1: finished, nRewardYet 0, nClickOrNO 1 and nCheck 0. A claim-all action must use exactly the same rule, or it could claim something the list would never offer a button for. I will move that condition into a small IsClaimable helper that takes the AchievementValue and AchievementData. Pass 1 will use it, so the two cannot drift apart. I could route claim-all through SelectOneChengju instead, but that method reads the shared Data field and needs a GameObject named by id. Neither exists for rows that were never built. Its nClickOrNO guard is already covered by IsClaimable.

The new OnClaimAllClick is parameterless, like OnPageUp and OnPageDown, so it can be wired to a button the same way. It returns early when AchievementMsg is null, as SelectOneChengju effectively does. It also returns early when CheckedPackage() reports true, mirroring OnGetClick. It first collects the claimable ids into a list, looking up each entry with its own local AchievementData. This way it does not overwrite the shared Data and nID fields that the rebuild relies on. If nothing is claimable it returns without rebuilding. Otherwise, for each id it calls SetAchievementActID before SendMsg, because SendMsg resets actId to 0 after every send. It then marks the entry nRewardYet 1, just as OnGetClick does, and finally calls SortAchievements once.

With 1005 and 1007 ready, one call sends two claims, with TaskID 1005 and 1007, in dictionary enumeration order. Both entries then satisfy the third pass's condition and show the yilingqu sprite after a single rebuild. A finished entry with nClickOrNO 0 is skipped, exactly as pass 1 skips it today. No message box is shown, because there is no single demand text to display. The package check runs once, before any claim, using the same call as the single claim. Whether the server also limits bulk rewards against package space still has to be checked.

A test should pin down a few things. Claim-all touches only entries that pass 1 would show a button for, including entries outside the current page. Each send carries the right TaskID. The page number is left as it was. Pass 1 must build the same rows as before, since IsClaimable is the old condition unchanged.

@@ -186,7 +186,7 @@
             // Pass 1: finished, not yet rewarded, nClickOrNO 1 and nCheck 0; the row shows the
             // claim button and hides the progress label and finish sprite. A finished, unrewarded
             // entry with nClickOrNO 0 matches none of the four passes and gets no row.
-            if (ele.Value.finished && ele.Value.nRewardYet == 0 && Data.nClickOrNO == 1 && Data.nCheck == 0)
+            if (IsClaimable(ele.Value, Data))
             {
                 if (comDate.CheckRange())
                 {
@@ -396,6 +396,42 @@
         SortAchievements();
     }
 
+    // The same rule pass 1 of SortAchievements uses to show the claim button.
+    bool IsClaimable(AchievementValue value, AchievementData data)
+    {
+        return value.finished && value.nRewardYet == 0 && data.nClickOrNO == 1 && data.nCheck == 0;
+    }
+
+    public void OnClaimAllClick()
+    {
+        // Claims every claimable entry on any page, then rebuilds once; stops like OnGetClick
+        // when CheckPackage reports true.
+        if (AchievementMsg == null || checkPackage.CheckedPackage())
+        {
+            return;
+        }
+        List<int> claimIDs = new List<int>();
+        foreach (KeyValuePair<int, AchievementValue> ele in playerValue.myAchievement)
+        {
+            AchievementData claimData = new AchievementData();
+            if (MyData.GetAchievement(ele.Key, out claimData) && IsClaimable(ele.Value, claimData))
+            {
+                claimIDs.Add(ele.Key);
+            }
+        }
+        if (claimIDs.Count == 0)
+        {
+            return;
+        }
+        foreach (int claimID in claimIDs)
+        {
+            AchievementMsg.SetAchievementActID(claimID);
+            AchievementMsg.SendMsg(MessageAll.Achievement_Reward_C2S);
+            playerValue.myAchievement[claimID].nRewardYet = 1;
+        }
+        SortAchievements();
+    }
+
     public void OnPageUp()
     {
         // Each page change rebuilds the list for the new page and then refreshes the page label.
